Shutting down an environment while the local orchestrator queue is in use is not safe. A caller asking for the queue at that moment can get null. A task added through a reference obtained just before the shutdown can restart a queue that nothing will ever stop again. A running task that asks for the queue has to wait until the shutdown has finished. Asking for the queue should always yield a usable one, simultaneous first tasks should start the worker once, tasks reaching a terminated queue should run on the current one, and shutdown should not block other callers.

The queue is a process-wide singleton, and three operations touch its life cycle: Instance hands it out, Terminate finishes and forgets it, and Add puts work in and starts the worker on demand. Each is reasonable alone, but they are not coordinated. Instance and Terminate share m_lockObj, yet Instance reads the field for its return value after leaving the lock, and Add takes no lock at all.

The first gap is the return in Instance. Suppose m_instance holds a queue q1 owned by environment A. One thread passes the null check in Instance(A) and leaves the lock; another runs Terminate(A), which sets the field to null; the first then evaluates the return and gets null. The client code calls Add directly on that result, and the scan service reads IsBusy from it, so either would fail with a null reference. Returning inside the lock closes this: the same interleaving yields q1, because Terminate cannot clear the field between the check and the read.

That alone is not enough, since q1 may be terminated right after it is handed out. Today Add on q1 then calls AddTask, sees whether IsStarted is false, and if so calls Start. The field no longer points to q1, so a later Terminate(A) finds null and does nothing. The worker of q1 runs on with no way to reach it through Terminate. If IsStarted still reads true at that point, the task probably sits in a finished queue instead, which is no better.

Add also has a smaller race with itself. Two threads adding the first two tasks can both read IsStarted as false and both call Start. Whether the base worker tolerates a second Start still has to be checked, but this class should not depend on it. Testing the flag and starting the worker belong in one exclusive step.

So I give each queue its own lock and a terminated flag. Adding the item, checking IsStarted and starting the worker happen together under that lock, and Terminate sets the flag under it before finishing. An Add that wins the lock has its task queued and its worker started before Finish is called; an Add that loses sees the flag and is refused. There is no longer a point at which Start can follow Terminate on the same queue.

A refused task should not vanish. Dropping it would lose work whenever the timing is unlucky, and throwing would push a race onto callers who did nothing wrong. Instead Add asks Instance for the current queue and tries there. In the example with q1 terminated, Instance(A) builds q2, the task lands in q2, and the next Terminate(A) finishes q2. That is exactly what the caller would get by asking for the queue a moment later. The caller's environment becomes the owner of such a fresh queue; if the caller passes null, I fall back to the environment of the queue it used, because Add accepts a null environment today and the constructor does not.

Reusing m_lockObj for Add is the obvious alternative, but it makes another weakness worse. Terminate calls Finish while holding m_lockObj. If Finish waits for the running task, which it probably does, and that task calls Instance, each side waits for the other. The notification scan orchestrator does call Instance, so this is a realistic path. I therefore detach the queue under m_lockObj, mark it under its own lock, and call Finish with neither held.

Moving Finish out has consequences worth stating. A new queue can be created while the old one is still finishing, so two workers may overlap briefly, and the comment on the field has to say so. A second Terminate arriving during the first finds nothing to do and returns at once rather than waiting. If Finish throws, the field is already cleared, whereas today the failed queue stays in place. I consider all three acceptable for a shutdown.

The flag must be set only by Terminate, not by Finish. Both the scan orchestrator and the orchestration tests call Finish directly on the result of Instance, and that queue remains the current one. If Finish closed it to new tasks, Add would be refused, Instance would return the same queue, and the retry would never end. With the flag tied to Terminate, the field is always cleared before the flag is set, so Instance cannot return a queue that refuses tasks, and the loop goes round again only if yet another Terminate slips in.

Tests should pin down the sequence without relying on timing: obtain the queue, terminate it, add a task through the old reference, and check that the task runs and that the old queue is not started again. A second test can run a task that calls Instance while Terminate is in progress, and require both to complete. Ownership stays as it is: Terminate from an environment that does not own the queue is still ignored, and null orchestrators or parameters are still dropped.

@@ -15,10 +15,21 @@
         private const int SLEEP = 2500; // [ms] = 2.5 seconds
 
         /// <summary>
-        /// Only one queue exists per process, shared by all environments; guarded by m_lockObj.
+        /// Only one queue is handed out per process, shared by all environments; guarded by m_lockObj.
+        /// A terminated queue may still be finishing while its successor is already in use.
         /// </summary>
         private static LocalOrchestratorQueue m_instance = null;
         private static object m_lockObj = new object();
+
+        /// <summary>
+        /// Guards m_terminated and the start of the worker; never held while the worker finishes.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// Set by Terminate only; from then on this queue accepts no more tasks.
+        /// </summary>
+        private bool m_terminated = false;
 
         /// <summary>
         /// Cyvivex environment.
@@ -45,8 +56,8 @@
         /// <returns></returns>
         public static LocalOrchestratorQueue Instance(CYVIVEXEnvironment environment)
         {
-            // The lock makes creation race-free; returning outside the lock can hand back an
-            // instance that Terminate clears at the same moment.
+            // Creating and reading the instance under one lock keeps a simultaneous Terminate
+            // from turning the result into null.
             lock (m_lockObj)
             {
                 if (m_instance == null)
@@ -55,8 +66,8 @@
                     // environment get this same instance.
                     m_instance = new LocalOrchestratorQueue(environment);
                 }
-            }
-            return m_instance;
+                return m_instance;
+            }
         }
 
         /// <summary>
@@ -65,16 +76,27 @@
         /// <param name="environment">The environment.</param>
         public static void Terminate(CYVIVEXEnvironment environment)
         {
+            LocalOrchestratorQueue queue = null;
             lock (m_lockObj)
             {
                 // Only the environment that owns the instance (or an instance without one) may
                 // tear it down; other callers are ignored.
                 if (m_instance != null && (m_instance.Environment == null || m_instance.Environment.Equals(environment)))
                 {
-                    m_instance.Finish();
+                    queue = m_instance;
                     // Clearing the field lets the next Instance call build a fresh queue.
                     m_instance = null;
                 }
+            }
+
+            if (queue != null)
+            {
+                lock (queue.m_stateLock)
+                {
+                    queue.m_terminated = true;
+                }
+                // No lock is held here, so a running task can still ask for the queue.
+                queue.Finish();
             }
         }
 
@@ -91,6 +113,7 @@
 
         /// <summary>
         /// Adds a task to the queue. This task will be performed asynchronously with the other tasks from the queue.
+        /// If this queue has been terminated, the task is added to the current queue instead.
         /// </summary>
         /// <param name="environment">The cyvivex environment.</param>
         /// <param name="orchestrator">The orchestrator to execute.</param>
@@ -102,18 +125,44 @@
             // Null orchestrator or parameter is logged above and then dropped without error.
             if (orchestrator != null && parameter != null)
             {
-                this.AddTask(new QueueItem()
+                QueueItem item = new QueueItem()
                 {
                     Environment = environment,
                     Orchestrator = orchestrator,
                     Parameter = parameter
-                });
-
+                };
+
+                // Terminate clears the instance before it closes the queue, so Instance never
+                // returns the queue that has just refused the task.
+                LocalOrchestratorQueue queue = this;
+                while (!queue.TryAddAndStart(item))
+                {
+                    queue = Instance(environment ?? this.Environment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item and makes sure that the worker runs, unless this queue has been terminated.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <returns>false if this queue has been terminated and the item was not added.</returns>
+        private bool TryAddAndStart(QueueItem item)
+        {
+            lock (m_stateLock)
+            {
+                if (m_terminated)
+                {
+                    return false;
+                }
+
+                this.AddTask(item);
                 // The worker is started lazily on the first accepted task.
                 if (!this.IsStarted)
                 {
                     this.Start();
                 }
+                return true;
             }
         }
     }
